The upward and downward tick walks each carry their own copy of the code that reads the current step, advances through the step cycle and wraps around. The cycle sum reads steps with the same conversion yet again. Anyone changing how steps cycle must keep the copies in agreement, or ticks on the two sides drift apart. Keep those rules in one place, with identical tick results.

StepNext and StepPrev differ in a single character that matters: one adds the step to m_dCur, the other subtracts it. Everything else is repeated: saving m_dCur into m_dPrev, casting the entry of m_arrSteps to IConvertible, incrementing m_nStepIndex and resetting it to 0 past the end. The comment on StepPrev promises that it uses the steps in the same order as StepNext, but only two hand-kept copies back that promise. The loop that builds m_dStepSum has a third copy of the cast. The wrap check is also odd, because it converts m_arrSteps.Count to a double just to compare it with an int index.

I want one small method that hands out the step at the current index and moves the index on, with the wrap inside it. StepNext then adds what it gets and StepPrev subtracts it, so the shared order follows from the structure. Reading a step by index gets its own tiny helper, because the sum loop needs the value without touching m_nStepIndex. If the sum used the advancing method instead, it would tie the cycle position to a loop that only wants a total.

The other obvious shape is a single step method taking a direction of 1 or -1. It would give the same numbers, but each caller would have to pass a sign, and the names StepNext and StepPrev already say it better. Keeping both also means their callers need no attention. I leave the assignment to m_dPrev in each of them, since it belongs with the change to m_dCur and is one plain line.

With steps {1, 2}, m_dCur at 0 and m_nStepIndex at 0, three calls to StepNext give 1, 3 and 4 today, and the index goes 1, 0, 1. Three calls to StepPrev from the same start give -1, -3 and -4 with the same index sequence. The new lines produce exactly these values, and m_dStepSum is still 3. With a single step of 10 the index reaches 1, which equals the count, and wraps to 0 on every call, before and after. Comparing the index with Count directly as ints decides the same way as the double comparison. The arithmetic also stays a plain += or -= on the same double, so no rounding difference can creep in.

The order of effects needs care. m_dPrev must be saved before m_dCur moves, and the step must be read before the index advances; otherwise the first move would use the second step. The explanation of the wrap has to move to the method that now does it, while the comment on StepPrev stays true. A test should pin an uneven cycle such as {1, 2} walked in both directions for more than one full cycle, because a uniform step would hide an index mistake. A single-step case covers the wrap on every call.

@@ -134,7 +134,7 @@
 			// With several steps, the sum is one full cycle. For example, steps {1, 2} give a sum
 			// of 3.
 			for ( i = 0; i < m_arrSteps.Count; i++ )
-				m_dStepSum += ((IConvertible)m_arrSteps[i]).ToDouble( null );
+				m_dStepSum += GetStep( i );
 
 			// if the sum is zero, we're in trouble: do nothing
 			if ( m_dStepSum == 0 )
@@ -308,27 +308,40 @@
 		}
 
 		/// <summary>
-		/// After the last step the index wraps to 0, so the steps repeat in order.
+		/// Moves the current tick up by the next step of the cycle.
 		/// </summary>
 		private void StepNext( )
 		{
 			m_dPrev = m_dCur;
-			m_dCur += ((IConvertible)m_arrSteps[ m_nStepIndex ]).ToDouble(null);
+			m_dCur += TakeStep( );
+		}
+
+		/// <summary>
+		/// Like StepNext, this uses the steps in the same order but subtracts them.
+		/// </summary>
+		private void StepPrev( )
+		{
+			m_dPrev = m_dCur;
+			m_dCur -= TakeStep( );
+		}
+
+		/// <summary>
+		/// Returns the step at the current index and moves the index on. After the last step the
+		/// index wraps to 0, so the steps repeat in order.
+		/// </summary>
+		private double TakeStep( )
+		{
+			double dStep = GetStep( m_nStepIndex );
 			m_nStepIndex++;
-			if ( m_nStepIndex >= ((IConvertible)m_arrSteps.Count).ToDouble(null) )
+			if ( m_nStepIndex >= m_arrSteps.Count )
 				m_nStepIndex = 0;
-		}
-
-		/// <summary>
-		/// Like StepNext, this uses the steps in the same order but subtracts them.
-		/// </summary>
-		private void StepPrev( )
-		{
-			m_dPrev = m_dCur;
-			m_dCur -= ((IConvertible)m_arrSteps[ m_nStepIndex ]).ToDouble(null);
-			m_nStepIndex++;
-			if ( m_nStepIndex >= ((IConvertible)m_arrSteps.Count).ToDouble(null) )
-				m_nStepIndex = 0;
+
+			return dStep;
+		}
+
+		private double GetStep( int nIndex )
+		{
+			return ((IConvertible)m_arrSteps[nIndex]).ToDouble( null );
 		}
 	}
 }
